While the launcher downloads D2RLoader during Play, or during the other jobs that report download progress the same way, the status line shows only the percentage and a megabyte count such as "6.0 / 20.0 MB". On a slow or stalled connection the user cannot tell whether the download is moving, or how long it will still take. The download status should also show the current speed and, when the total size is known, a rough estimate of the time left. It should start measuring anew for each download. Nothing else about the status, the caption or the throttling should change.

Today ShowDownload turns each DownloadProgress into at most one UI step per whole percent. The floor keeps 99.9% at 99. A fraction of 1 or more switches the caption to "INSTALLING D2RLOADER...". Any other value sets the caption to "UPDATING n%", sets the progress bar to the fraction, and passes DownloadFigure(received, total) to SetStatus as the detail. The detail therefore says how much has arrived, but nothing about how fast. A user watching "6.0 / 20.0 MB" has no way to tell a slow link from a stalled one, and no idea whether to wait ten seconds or ten minutes. That is the gap I want to close.

The natural place for this is ShowDownload itself. It already sees every report while a job is busy, and it already owns the throttling state in _lastPercent. The Startup partial probably does the same for its own updater: it calls DownloadFigure with the updater's progress and builds its own status line. That call has to keep compiling and returning the same text. So I leave DownloadFigure exactly as it is and append the speed after it, instead of changing its signature or its output.

To measure speed I need a starting point for each download: a timestamp and the byte count at that moment. I keep them in new fields of this partial class. _rateStart is a nullable long holding a TimeProvider.System timestamp. _rateStartBytes and _rateLastBytes hold byte counts, and _rateWhat holds the file the measurement is for. TimeProvider.System is already what the file hands to LoginService and PlayPipeline, so GetTimestamp and GetElapsedTime add no new dependency and need no System.Diagnostics import. A null _rateStart means nothing is being measured, which is easier to read than a magic zero timestamp.

Several things start a new measurement. The obvious one is the first report of a job, since SetBusy now clears _rateStart alongside resetting _lastPercent to -1. A report for a different progress.What also starts one, so two files downloaded in one job do not share a rate. A byte count that falls below the last one seen starts one too, because that means the download began again after a failure or a repair. Without that last check, a restart from zero would divide a small byte delta by a long elapsed time and show a speed far below the real one. The Fraction >= 1 branch also clears _rateStart, so a later download in the same job measures from its own beginning.

The reset runs before the percent throttle and _rateLastBytes is updated on every report. If the reset ran after the throttle, reports dropped for repeating a percent would not move the byte count, and a restart that happened to land on the same percent would go unnoticed.

The rate is computed only when a status line is actually shown. It is the bytes received since the measurement began, divided by the elapsed time. This is an average over the whole download, not a moving window. I considered smoothing over recent samples, because that would react faster to a connection that slows midway. But reports only reach the UI at most once per percent, and a window would need its own ring of samples and its own tuning. For a download that usually runs for seconds or a few minutes, the whole-run average is steady, simple and honest. It also does not jump about, which matters in a status line people glance at.

During the first second the average is mostly noise. A single early burst of a few hundred kilobytes would read as a huge speed and a tiny time left. So the new helper, DownloadSpeed, returns null when the elapsed time is under MinimumRateTime (one second) or when no bytes have arrived since the start. In that case the detail stays exactly the old DownloadFigure text. The extra text only appears once it means something.

The formatting follows DownloadFigure's conventions: 1,048,576 bytes per MB, one decimal, and the invariant culture so the decimal point is always a dot. Below one MB per second the speed is shown in whole KB/s, at least 1, because "0.3 MB/s" reads worse than "307 KB/s". Time left is the remaining bytes divided by the rate, rounded up. It is shown in seconds below a minute, whole minutes below an hour, then whole hours. Each is prefixed with "about", because it is an estimate from an average. Rounding up avoids the odd "about 0 s left" while bytes are still missing. Since remaining is positive and the rate is finite, the ceiling is always at least 1.

The estimate needs a known total. If TotalBytes is zero or otherwise below the received count, the remaining figure is zero or negative, and the helper returns the speed alone. The same happens for the final report before the fraction reaches 1, when nothing remains. A download with an unknown size therefore still gets a speed but never a nonsense estimate.

Here is an example. Take a 20 MB download (20,971,520 bytes) with 6,291,456 bytes received, four seconds after the first report at zero bytes. The current lines show the detail "6.0 / 20.0 MB". The rate is 6,291,456 / 4 = 1,572,864 bytes per second, which is exactly 1.5 MB/s. The remaining 14,680,064 bytes take 9.33 seconds, rounded up to 10. So the new detail reads "6.0 / 20.0 MB, 1.5 MB/s, about 10 s left". If the same report arrived half a second in, the new detail would still read just "6.0 / 20.0 MB".

A second example: 524,288 bytes after exactly one second, with 1,048,576 remaining. The rate is 512 KB per second, so the speed part reads "512 KB/s". The time left is 2 seconds, giving "512 KB/s, about 2 s left".

The caption, the progress bar value, the percent throttle and the "Installing ..." switch at completion all stay as they are. So does the status text "Downloading " + progress.What. Only the detail argument grows. TrackStage still skips its own status for "[loader] " lines carrying "% (", so it does not overwrite the new detail. The doc comment on ShowDownload gains a clause saying that the speed and time left appear after the first second. The existing comment on the -1 in SetBusy stays true.

I make DownloadSpeed internal static, the same way FriendlyStatus is internal static and already tested directly through MainForm, so the formatting can be pinned without a form. A test should cover several cases. The 1.5 MB/s case should give "1.5 MB/s, about 10 s left". Zero bytes should give null, and so should anything under one second. A remaining count of zero should give the speed alone, and a sub-megabyte rate should give KB/s. The boundaries of the time-left text are worth covering as well: 59.2 seconds gives "about 1 min left", 61 seconds gives "about 2 min left", and anything past an hour gives hours. The reset rules live in ShowDownload and depend on the clock, so they are better checked by reading than by a test that would have to fake time.

@@ -11,6 +11,16 @@
 
 internal sealed partial class MainForm
 {
+    // The current download's speed measurement: when and at what byte count it began, the file it
+    // is for, and the last byte count seen. A null start means no download is being measured.
+    private long? _rateStart;
+    private long _rateStartBytes;
+    private long _rateLastBytes;
+    private string? _rateWhat;
+
+    /// <summary>A rate taken over less time than this is mostly noise and is not shown.</summary>
+    private static readonly TimeSpan MinimumRateTime = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The region list of the signed-in account for the remembered ladder (or the one the pipeline picks).
     /// </summary>
@@ -268,11 +278,26 @@
         return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
     }
 
-    /// <summary>At most one progress step per whole percent while a download runs.</summary>
+    /// <summary>
+    /// At most one progress step per whole percent while a download runs, with the speed and the
+    /// time left once the download has run for a second.
+    /// </summary>
     private void ShowDownload(DownloadProgress progress)
     {
         if (!_busy)
             return;
+        // A different file, or a byte count that went back because the download started over,
+        // starts a new measurement, so the speed covers this download only. This runs before the
+        // percent check, so dropped reports still count.
+        if (_rateStart == null
+            || !string.Equals(progress.What, _rateWhat, StringComparison.Ordinal)
+            || progress.BytesReceived < _rateLastBytes)
+        {
+            _rateStart = TimeProvider.System.GetTimestamp();
+            _rateStartBytes = progress.BytesReceived;
+            _rateWhat = progress.What;
+        }
+        _rateLastBytes = progress.BytesReceived;
         // Floor keeps 99.9% at 99, so 100% shows only when the download is done.
         int percent = (int)Math.Floor(progress.Fraction * 100);
         if (percent == _lastPercent)
@@ -284,12 +309,20 @@
             _play.Caption = "INSTALLING D2RLOADER...";
             _progress.Indeterminate = true;
             SetStatus("Installing " + progress.What + "...", StatusKind.Info);
+            // The next download measures from its own start.
+            _rateStart = null;
             return;
         }
         _play.Caption = $"UPDATING {percent}%";
         _progress.Indeterminate = false;
         _progress.Value = progress.Fraction;
-        SetStatus("Downloading " + progress.What, StatusKind.Info, DownloadFigure(progress.BytesReceived, progress.TotalBytes));
+        string figure = DownloadFigure(progress.BytesReceived, progress.TotalBytes);
+        // Null in the first second: the detail is then the byte figure alone, as before.
+        string? speed = DownloadSpeed(
+            progress.BytesReceived - _rateStartBytes,
+            progress.TotalBytes - progress.BytesReceived,
+            TimeProvider.System.GetElapsedTime(_rateStart.Value));
+        SetStatus("Downloading " + progress.What, StatusKind.Info, speed == null ? figure : figure + ", " + speed);
     }
 
     /// <summary>
@@ -298,6 +331,43 @@
     /// </summary>
     private static string DownloadFigure(long received, long total) =>
         string.Create(CultureInfo.InvariantCulture, $"{received / 1048576.0:0.0} / {total / 1048576.0:0.0} MB");
+
+    /// <summary>
+    /// The average speed of a download and, when bytes remain, the time left: 6,291,456 bytes in
+    /// 4 seconds with 14,680,064 to go gives "1.5 MB/s, about 10 s left". Null before a second has
+    /// passed or before any byte came in, because a rate from so little is mostly noise. A size
+    /// that is not known leaves nothing remaining, so only the speed shows.
+    /// </summary>
+    internal static string? DownloadSpeed(long bytes, long remaining, TimeSpan elapsed)
+    {
+        if (bytes <= 0 || elapsed < MinimumRateTime)
+            return null;
+
+        double perSecond = bytes / elapsed.TotalSeconds;
+        // Below 1 MB/s whole kilobytes read better: 524,288 bytes in a second gives "512 KB/s".
+        string speed = perSecond >= 1048576.0
+            ? string.Create(CultureInfo.InvariantCulture, $"{perSecond / 1048576.0:0.0} MB/s")
+            : string.Create(CultureInfo.InvariantCulture, $"{Math.Max(1, (long)Math.Round(perSecond / 1024.0))} KB/s");
+        if (remaining <= 0)
+            return speed;
+        return speed + ", " + TimeLeft(remaining / perSecond);
+    }
+
+    /// <summary>
+    /// Seconds below a minute, then minutes below an hour, then hours, each rounded up: 9.3 seconds
+    /// gives "about 10 s left", 61 seconds "about 2 min left".
+    /// </summary>
+    private static string TimeLeft(double seconds)
+    {
+        long whole = (long)Math.Ceiling(seconds);
+        if (whole < 60)
+            return "about " + whole.ToString(CultureInfo.InvariantCulture) + " s left";
+        long minutes = (whole + 59) / 60;
+        if (minutes < 60)
+            return "about " + minutes.ToString(CultureInfo.InvariantCulture) + " min left";
+        long hours = (minutes + 59) / 60;
+        return "about " + hours.ToString(CultureInfo.InvariantCulture) + " h left";
+    }
 
     /// <summary>
     /// Runs one job at a time after the background work: a failure is logged and shown as the status, a refusal for
@@ -375,6 +445,8 @@
             _progress.Indeterminate = true;
             // -1 makes the first reported percent, including 0, always show.
             _lastPercent = -1;
+            // The job's first download starts a new speed measurement.
+            _rateStart = null;
         }
         else
         {
